TSLinesOfCodeInfo repeats the same setup for each of its three label items, and Format spells out the same count formatting three times. A change to the label type, the icon or the number format has to be made in three places, and one is easily missed. Each rule should be stated once, with the names, type, icon and displayed text of every label staying exactly as they are.

The constructor builds TotalLinesItem, InstructionLinesItem and CommentedLinesItem with three four-statement blocks. Each block creates a VEItemUI, sets Name, sets Type to TS_Label and sets DisplayIcon to LogIcon. Only the target property and the name differ between them. Format has the same trouble on a smaller scale: each of its three statements calls string.Format with a name field and a count rendered through ToString("N0"). Nothing ties the copies together, so a new icon or number format applied to two of them would compile and leave the third label inconsistent.

I move the item setup into a private static method, CreateLabelItem, that takes the name, and the text formatting into another, FormatCount, that takes the template and the count. The constructor and Format then show only what differs per label. I considered putting the three items in an array and looping over them, but GetLinesOfCode and GetLinesOfCodeAtRootItems read each item by its own property when they add it to their results, so the three properties have to stay and a loop would only add indirection. I also considered calling Format from the constructor so that all names are filled at once, but that would change the names an item carries before Format runs, and this work should not alter any result.

That initial state is the detail most easily lost. Today the constructor gives TotalLinesItem the unformatted TotalLinesName, while the other two items get an empty literal. This is uneven, but it can be observed by any code that reads the items before calling Format, so I pass exactly those three values to CreateLabelItem. The object initializer assigns Name, Type and DisplayIcon in the same order as the present statements. The one difference is that each property receives its item after the item is set up instead of before, which no caller can notice in normal construction.

With TotalLines at 12345 and the en-US culture, the present statement renders "12,345" and passes it to string.Format with TotalLinesName. FormatCount does the same with the same two inputs, so the label text is identical. With CommentedLines at 0, both forms insert "0". The culture is still the current one, because ToString("N0") is called without a format provider just as before. If LinesOfCode has been set to null, Format still throws a NullReferenceException when it reads TotalLines, before any name is changed.

Callers need no change, since the constructor, Format and the item properties keep their signatures. A test should check that a new instance has three distinct items, all with TS_Label and LogIcon, and that their names before Format are the ones given today. It should then assign three different counts, at least one above 999, call Format under a fixed culture and compare each Name. Different counts matter because the likeliest slip here is pairing a template with the wrong count.

@@ -22,26 +22,28 @@
         internal TSLinesOfCodeInfo()
         {
             LinesOfCode = new TSLinesOfCode();
-            TotalLinesItem = new VEItemUI();
-            TotalLinesItem.Name = TotalLinesName;
-            TotalLinesItem.Type = Common.Model.VEItemType.TS_Label;
-            TotalLinesItem.DisplayIcon = Common.Model.VEDisplayIconType.LogIcon;
-
-            InstructionLinesItem = new VEItemUI();
-            InstructionLinesItem.Name = "";
-            InstructionLinesItem.Type = Common.Model.VEItemType.TS_Label;
-            InstructionLinesItem.DisplayIcon = Common.Model.VEDisplayIconType.LogIcon;
-
-            CommentedLinesItem = new VEItemUI();
-            CommentedLinesItem.Name = "";
-            CommentedLinesItem.Type = Common.Model.VEItemType.TS_Label;
-            CommentedLinesItem.DisplayIcon = Common.Model.VEDisplayIconType.LogIcon;
+            TotalLinesItem = CreateLabelItem(TotalLinesName);
+            InstructionLinesItem = CreateLabelItem("");
+            CommentedLinesItem = CreateLabelItem("");
+        }
+        private static VEItemUI CreateLabelItem(string name)
+        {
+            return new VEItemUI
+            {
+                Name = name,
+                Type = Common.Model.VEItemType.TS_Label,
+                DisplayIcon = Common.Model.VEDisplayIconType.LogIcon
+            };
         }
         public void Format()
         {
-            TotalLinesItem.Name = string.Format(TotalLinesName, this.LinesOfCode.TotalLines.ToString("N0"));
-            InstructionLinesItem.Name = string.Format(InstructionLinesName, this.LinesOfCode.InstructionLines.ToString("N0"));
-            CommentedLinesItem.Name = string.Format(CommentedLinesName, this.LinesOfCode.CommentedLines.ToString("N0"));
+            TotalLinesItem.Name = FormatCount(TotalLinesName, this.LinesOfCode.TotalLines);
+            InstructionLinesItem.Name = FormatCount(InstructionLinesName, this.LinesOfCode.InstructionLines);
+            CommentedLinesItem.Name = FormatCount(CommentedLinesName, this.LinesOfCode.CommentedLines);
+        }
+        private static string FormatCount(string template, int count)
+        {
+            return string.Format(template, count.ToString("N0"));
         }
         /// <summary>
         /// Replacing this after Format leaves the labels showing the old numbers until Format runs
